When a background build of the analysis data model fails, the code that unwraps the exception, logs it and raises DataBuildingError is written out four times: for a failed extraction and a failed merge, in each of the two build paths. The continuation that watches the merge step is duplicated as well. A correction to failure handling has to be repeated in every copy, and a missed copy would make the two paths report differently. Please keep this handling in one place. Log texts, the exception handed to subscribers, cancellation and the order of events must stay exactly as they are.

The chain has two points where a failure is handled. The updater continuation looks at the task before it, and if that task is Faulted it takes the single inner exception, logs it as an error and passes it to OnDataBuildingError. The guard continuation does the same for the updater itself. Both points exist once in each of the two build paths, so the same three statements stand in four places.

Those four copies differ in exactly one word. Two of them log "building task ended in faulted state" and two log "updater task ended in faulted state"; the unwrapping, the culture, the log level and the event arguments are identical. The two guard continuations are even closer: they match statement for statement, including the token, TaskContinuationOptions.None and uiScheduler. Only one of them carries the comment that explains why the guard is there, so anyone reading the other path has to find that explanation elsewhere.

Nothing is broken today. The weakness is that the reporting contract has no single home. If someone decides, say, that the unwrapping should cope with several inner exceptions, they have to find all four places, and overlooking one gives a builder that reports one way for one path and another way for the other. Code like this runs only when something has already gone wrong, so such a drift can stay unnoticed for a long time.

I want two small private methods. ReportTaskFailure takes the faulted task and the word that names it in the log, and does the unwrap, the log entry and the event. CreateExceptionGuardTask takes the updater and the scheduler and returns the guard continuation, which calls ReportTaskFailure. Each build path then has one call in its faulted branch and one assignment for the guard, and the explanation of the guard moves to the method that creates it, where it covers both paths.

A more ambitious option is to fold the two build paths into one method that receives the extraction and the initialization as delegates. I hold back from that here. The paths probably differ in more than the extraction call, and merging them would mean moving the successful branch too, which is where the real work happens. Sharing only the failure side removes the copies that are truly identical and leaves the order of the normal flow easy to compare with what is there now.

I also considered dropping the status check from the guard by using TaskContinuationOptions.OnlyOnFaulted. That looks shorter, but it changes the guard's final state: after a successful updater the guard currently runs, finds nothing to report and completes, whereas with that option it would end up Canceled. Anything that waits on the guard would then see a cancellation after an ordinary build. Keeping None and the explicit check avoids the question entirely.

Take an analysis named "Melting" whose extraction throws an InvalidOperationException. At present the faulted branch logs "Melting - Analysis data model building task ended in faulted state." together with that exception and raises the event with the same object. With the shared method the call passes "building", the format string becomes "{0} - Analysis data model {1} task ended in faulted state.", and the resulting text is character for character the same. The exception object is not wrapped or copied, so subscribers receive the very instance that was thrown.

Now let the extraction succeed and the merge throw an ArgumentException for the same analysis. The updater ends up Faulted, the guard runs and logs "Melting - Analysis data model updater task ended in faulted state." before raising the event. Through CreateExceptionGuardTask the word passed is "updater", so that text is also unchanged. If the updater finishes normally, the check in the guard is false, and if it is cancelled, the shared token cancels the guard as well, so nothing is reported, as now.

One less obvious case deserves care. The event for a failed extraction is raised inside the updater continuation, so a subscriber that throws makes the updater itself fault, and the guard then reports the subscriber's exception as an updater failure. Raising the event from a method called by the updater keeps that behaviour, because an exception from the subscriber still travels out through the same continuation. I must not put a catch into ReportTaskFailure, or this second report would disappear.

Timing matters for the guard as well. The token is read from cancelationTokenSource when the continuation is created, and both guards are created before the builder is started. Calling CreateExceptionGuardTask at the same position reads the same token at the same moment. I pass the updater as a parameter rather than reading the field in the method, so the dependency between the two tasks stays readable at the call, and the result is still assigned to exceptionGuardTask for later cleanup.

InnerExceptions.Single() stays as it is, including the fact that it throws if there is not exactly one inner exception. Each task runs one delegate, so one exception is what I expect, and I carry that reasoning over as a comment on the shared line. The one cost of the shared format string is that a search of the source for the complete log sentence no longer hits; a search for "task ended in faulted state" still does. Both methods are private, so derived builders see no new members they could depend on.

A test should use a small derived builder and cover both build paths, once with an extraction that throws and once with a merge that throws. Each of those four runs should raise DataBuildingError exactly once, with the same exception instance that was thrown, and produce the matching "building" or "updater" text. A fifth case with a throwing subscriber would pin the second report from the guard. Since the continuations run on uiScheduler, the test needs a synchronization context that actually executes posted work; otherwise no report would ever arrive.

@@ -308,11 +308,7 @@
                 {
                     if (task.Status == TaskStatus.Faulted)
                     {
-                        // The builder runs a single delegate, so a faulted builder carries exactly
-                        // one inner exception.
-                        Exception exception = task.Exception.InnerExceptions.Single();
-                        log.Error(string.Format(CultureInfo.CurrentCulture, "{0} - Analysis data model building task ended in faulted state.", new object[] { analysisName }), exception);
-                        OnDataBuildingError(new EventArgs<Exception>(exception));
+                        ReportTaskFailure(task, "building");
                     }
                     else if (task.Status == TaskStatus.RanToCompletion)
                     {
@@ -330,18 +326,7 @@
                     }
                 }, cancelationTokenSource.Token, TaskContinuationOptions.None, uiScheduler);
 
-            // Catches exceptions thrown by UpdateDataModel or Initialize inside the updater.
-            // Without it those exceptions would stay unobserved on the updater task and never
-            // reach DataBuildingError.
-            exceptionGuardTask = updaterTask.ContinueWith(task =>
-                {
-                    if (task.Status == TaskStatus.Faulted)
-                    {
-                        Exception exception = task.Exception.InnerExceptions.Single();
-                        log.Error(string.Format(CultureInfo.CurrentCulture, "{0} - Analysis data model updater task ended in faulted state.", new object[] { analysisName }), exception);
-                        OnDataBuildingError(new EventArgs<Exception>(exception));
-                    }
-                }, cancelationTokenSource.Token, TaskContinuationOptions.None, uiScheduler);
+            exceptionGuardTask = CreateExceptionGuardTask(updaterTask, uiScheduler);
 
             // Started only after the full continuation chain exists, so a fast extraction cannot
             // finish before its continuation is registered.
@@ -389,9 +374,7 @@
                 {
                     if (task.Status == TaskStatus.Faulted)
                     {
-                        Exception exception = task.Exception.InnerExceptions.Single();
-                        log.Error(string.Format(CultureInfo.CurrentCulture, "{0} - Analysis data model building task ended in faulted state.", new object[] { analysisName }), exception);
-                        OnDataBuildingError(new EventArgs<Exception>(exception));
+                        ReportTaskFailure(task, "building");
                     }
                     else if (task.Status == TaskStatus.RanToCompletion)
                     {
@@ -417,15 +400,7 @@
                     }
                 }, cancelationTokenSource.Token, TaskContinuationOptions.None, uiScheduler);
 
-            exceptionGuardTask = updaterTask.ContinueWith(task =>
-                {
-                    if (task.Status == TaskStatus.Faulted)
-                    {
-                        Exception exception = task.Exception.InnerExceptions.Single();
-                        log.Error(string.Format(CultureInfo.CurrentCulture, "{0} - Analysis data model updater task ended in faulted state.", new object[] { analysisName }), exception);
-                        OnDataBuildingError(new EventArgs<Exception>(exception));
-                    }
-                }, cancelationTokenSource.Token, TaskContinuationOptions.None, uiScheduler);
+            exceptionGuardTask = CreateExceptionGuardTask(updaterTask, uiScheduler);
 
             // Starts the builder only after both continuations are attached.
             builderTask.Start();
@@ -520,6 +495,46 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Creates the last task of the build chain, which reports a failure of the updater task.
+        /// </summary>
+        /// <param name="updater">The updater task to watch.</param>
+        /// <param name="uiScheduler">Scheduler on which the failure is reported.</param>
+        /// <returns>The guard task.</returns>
+        private Task CreateExceptionGuardTask(Task updater, TaskScheduler uiScheduler)
+        {
+            // Catches exceptions thrown while the updater merges the data or initializes the
+            // calculation manager. Without it those exceptions would stay unobserved on the
+            // updater task and never reach DataBuildingError.
+            return updater.ContinueWith(task =>
+                {
+                    if (task.Status == TaskStatus.Faulted)
+                    {
+                        ReportTaskFailure(task, "updater");
+                    }
+                }, cancelationTokenSource.Token, TaskContinuationOptions.None, uiScheduler);
+        }
+
+        /// <summary>
+        /// Logs the exception of a faulted build task and raises the <see cref="DataBuildingError"/> event.
+        /// </summary>
+        /// <param name="faultedTask">Task that ended in the faulted state.</param>
+        /// <param name="taskRole">Role of the task in the build chain, as written to the log.</param>
+        private void ReportTaskFailure(Task faultedTask, string taskRole)
+        {
+            // Every task of the chain runs a single delegate, so a faulted one carries exactly
+            // one inner exception.
+            Exception exception = faultedTask.Exception.InnerExceptions.Single();
+            log.Error(string.Format(CultureInfo.CurrentCulture,
+                                    "{0} - Analysis data model {1} task ended in faulted state.",
+                                    new object[] { analysisName, taskRole }), exception);
+            OnDataBuildingError(new EventArgs<Exception>(exception));
+        }
+
+        #endregion
+
         #region Event raising
 
         /// <summary>
